The shared base for the database tests can seed rows, but gives a test no way to look at what is stored afterwards. A test can only observe the database through whatever the repository under test returns. To check that a call really wrote, cancelled or removed a row, each test would need its own connection and reader code. The base should let a test read rows, a single value and a row count straight from the tables, with the same parameter handling the inserts use, and SQL NULL coming back distinguishable from a value.

Today the base class has one way to talk to the database: Exec opens a connection, builds a MySqlCommand, attaches each name/value pair as a parameter with null mapped to DBNull, and runs ExecuteNonQuery. The seeding helpers, AddStudent, AddSection, AddEvent and AddStatement, all go through it. The only reading helper is Col, and that works on a DataTable the test already has. In practice that table comes from a repository call, for example GetStatementsForEvent. So everything a test can assert on has first passed through the code being tested.

That is a real gap for this kind of suite. Many repository methods write rather than return. Cancelling a statement sets DateCancellation, refusing sets DateRefusal, and other calls delete or insert rows. A test of such a method wants to ask the database directly whether the date column is now set, or how many Statement rows a student has. Right now it cannot do that without opening its own MySqlConnection, repeating the DBNull handling and disposing everything by hand. The helpers also do not do it for it. Some tests already reach for raw Exec calls with literal SQL when there is no fitting helper, so the pattern of direct SQL in tests is established. Only the reading half is missing.

What I want is a small family of readers next to Exec. Query returns every row of a parameterized query as a DataTable. Scalar returns the first column of the first row as text. Count returns how many rows of a table match a condition, with a plain overload for the whole table. Col gains an overload that takes SQL instead of a DataTable, so an assertion can read a column in one line.

The parameter loop should not be copied four times. I am moving it, together with its comment about DBNull, into a private Command helper that builds a MySqlCommand on a given connection and fills in the parameters. Exec keeps its signature and behaviour. It still opens its own connection, runs ExecuteNonQuery and disposes both, and only delegates the building. I considered having Command create the connection itself. Disposing a MySqlCommand does not dispose its connection, though, so every caller would have to remember to reach for cmd.Connection. Passing the connection in keeps the existing using-var pattern, where the connection and the command are each disposed by the caller.

Query wraps the command in a MySqlDataAdapter and calls Fill on a fresh DataTable. The adapter opens and closes the connection on its own, so Query does not call Open. Returning a DataTable rather than some list of strings is deliberate. The existing Col works on exactly that type, so Col(Query(...), "X") reads the same way tests already read repository results. The new Col overload is just that composition. Overload resolution keeps the existing calls on the DataTable version, because a DataTable does not convert to string. A call like Col(dt, "Мероприятие") and the one on GetStatementsForEvent still resolve the same way.

Scalar opens the connection and calls ExecuteScalar. ExecuteScalar gives null when the query returns no row and DBNull when the value is SQL NULL. I collapse both to a C# null and otherwise return ToString(). Returning text matches Col, which also stringifies through ToString, so dates and numbers look the same whichever helper produced them. Returning string? rather than object makes the null case show up in the signature, so Assert.Null reads naturally.

Take an example. After AddStatement(1, "001", Now), the query "SELECT DateRefusal FROM Statement WHERE IdStatement = @id" with ("@id", 1) gives null, because AddStatement stores refused = null as SQL NULL. After AddStatement(3, "001", Now, cancelled: Now), the same kind of query on DateCancellation gives Now formatted the way Col would format it. Under the present lines neither check can be written with the base class at all.

Count builds "SELECT COUNT(*) FROM {table} WHERE {where}" and converts the scalar with Convert.ToInt32. COUNT(*) comes back as a 64-bit integer, so going through the text and Convert is simpler than casting. COUNT never returns NULL, so the null branch of Scalar does not arise here. The table name and condition are interpolated as given, because identifiers cannot be parameters. Only the values travel as parameters, and the doc comment says so. The no-condition overload passes "TRUE" as the condition. Right after the constructor's reset, Count("Student") is 0, because only the administrator is seeded and no student rows exist. After AddStudent("001", ...) and AddStudent("002", ...), Count("Student") is 2. Count("Statement", "IdStudent = @s", ("@s", "001")) counts only that student's statements. I keep the condition parameter required in the parameterized overload. Making it optional in front of params would let a stray tuple land on the condition and fail to compile.

Nothing else about the fixture changes. The reset still runs in the constructor, Cs and Now are untouched, and the seeding helpers keep their defaults, so every existing test compiles and behaves as before. Each new reader opens its own connection, like Exec, so they fit the serial, one-database setup. There is no shared connection that one test could leave open for the next. I extend the Exec doc comment to say the readers follow the same rule. The file header and class summary also need to mention that the helpers now read stored rows, values and counts back directly, since the header currently describes only inserting and reading result columns.

A test of this support should pin down a few things. Scalar distinguishes a NULL column from a set one. Count starts at zero for seeded-empty tables and follows the inserts. The SQL form of Col returns values in the query's order, the same as the DataTable form. A natural first use is a statement test that cancels a statement and asserts on DateCancellation through Scalar instead of inferring it from the next listing.

@@ -3,7 +3,8 @@
  * usings. The assembly attribute runs tests one at a time because they all share one database.
  * xUnit builds a new test-class instance for each test, so the constructor below drops and
  * recreates every schema table before each test body. The static helpers then insert rows through
- * parameterized commands and read result columns back as text for assertions.
+ * parameterized commands, read stored rows, single values and row counts straight from the
+ * database, and read result columns back as text for assertions.
  */
 global using System.Data;
 global using MySql.Data.MySqlClient;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Base of the database tests: every test starts on the tables of db/schema.sql, created anew,
-/// with only the seeded head administrator in them.
+/// with only the seeded head administrator in them. Tests can also check what a call left in the
+/// tables, not only what it returned.
 /// </summary>
 public abstract class DbTest
 {
@@ -56,18 +58,27 @@
     protected DbTest() => Exec(Reset);
 
     /// <summary>
-    /// Each call opens its own connection and disposes it along with the command. Each value pairs
-    /// a parameter name with its value.
+    /// Each call opens its own connection and disposes it along with the command, as do Query,
+    /// Scalar and Count. Each value pairs a parameter name with its value.
     /// </summary>
     protected static void Exec(string sql, params (string Name, object? Value)[] values)
     {
         using var conn = new MySqlConnection(Cs);
-        using var cmd = new MySqlCommand(sql, conn);
+        using var cmd = Command(conn, sql, values);
+        conn.Open();
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Builds a parameterized command on the given connection; the caller disposes both.
+    /// </summary>
+    private static MySqlCommand Command(MySqlConnection conn, string sql, (string Name, object? Value)[] values)
+    {
+        var cmd = new MySqlCommand(sql, conn);
         // A null value is sent as DBNull, so the column is stored as SQL NULL rather than the
         // parameter being left without a value.
         foreach (var (name, value) in values) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
-        conn.Open();
-        cmd.ExecuteNonQuery();
+        return cmd;
     }
 
     /// <summary>
@@ -97,7 +108,49 @@
             ("@id", id), ("@d", filed), ("@s", student), ("@ev", ev), ("@p", points), ("@docs", docs),
             ("@r", refused), ("@c", cancelled));
 
+    /// <summary>
+    /// Every row a query returns, read straight from the database. The adapter opens and closes the
+    /// connection itself.
+    /// </summary>
+    protected static DataTable Query(string sql, params (string Name, object? Value)[] values)
+    {
+        using var conn = new MySqlConnection(Cs);
+        using var cmd = Command(conn, sql, values);
+        using var adapter = new MySqlDataAdapter(cmd);
+        var table = new DataTable();
+        adapter.Fill(table);
+        return table;
+    }
+
+    /// <summary>
+    /// The first column of the first row as text, or null when the query returns no row or the
+    /// value is SQL NULL.
+    /// </summary>
+    protected static string? Scalar(string sql, params (string Name, object? Value)[] values)
+    {
+        using var conn = new MySqlConnection(Cs);
+        using var cmd = Command(conn, sql, values);
+        conn.Open();
+        var value = cmd.ExecuteScalar();
+        return value is null or DBNull ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// How many rows of a table match a condition, for example
+    /// Count("Statement", "IdStudent = @s", ("@s", "001")). The table and condition are written
+    /// into the SQL as given; only the values go in as parameters.
+    /// </summary>
+    protected static int Count(string table, string where, params (string Name, object? Value)[] values)
+        => Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM {table} WHERE {where}", values));
+
+    /// <summary>How many rows a table holds in all.</summary>
+    protected static int Count(string table) => Count(table, "TRUE");
+
     /// <summary>One column of a result, as text, in row order.</summary>
     protected static string[] Col(DataTable table, string column)
         => table.Rows.Cast<DataRow>().Select(r => r[column].ToString()!).ToArray();
+
+    /// <summary>One column of a query run straight against the database, as text, in row order.</summary>
+    protected static string[] Col(string sql, string column, params (string Name, object? Value)[] values)
+        => Col(Query(sql, values), column);
 }
